The group-count dialog can only be changed by clicking the small minus and plus controls one step at a time. Picking a large number of groups means clicking many times, and there is no way to adjust the count from the keyboard at all. The count should also step up and down when the mouse wheel turns over the number, and when the Up/Down arrow keys (or the keypad plus and minus) are pressed. These routes must respect the same limits and update the colours and button states exactly as clicking does.

Today the only way to change `num.Text` is through `sub_MouseLeftButtonDown` and `add_MouseLeftButtonDown`. The minus handler lowers the count while it is above 1. At 1 it greys `tb1` and disables `sub`. The plus handler raises the count while it is below `maxGroupCount`, which is `mainWindow.stuList.Count - 1`. At that limit it greys `tb2` and disables `add`. Each handler also redoes the button and colour states when it is asked to step past its own end. Nothing else in the class touches the count, so a class of thirty students split into twenty groups takes eighteen separate clicks from the starting value, and the keyboard cannot change the number at all.

I want two more ways in: the mouse wheel while the pointer is over `num`, and the arrow keys anywhere in the dialog. The main design question is how these reach the counting logic. I could copy the bounds and the brush colours into new code, or pull the shared parts of both handlers out into one stepping routine. The first would put a second copy of the `#E5EEF2`/`#00E8B6` rules and the limit checks where they can drift apart. The second reshapes two handlers that already work.

The class already shows a cheaper pattern. `BtnName_Click` calls `SetTextelPopup_Closed(null, null)` because that handler never reads its arguments. The two mouse handlers are the same: neither reads `sender` or `e`. So a small private helper can call `add_MouseLeftButtonDown(null, null)` for a positive step and `sub_MouseLeftButtonDown(null, null)` otherwise. That keeps one source of truth for limits and colours, and the wheel and keys behave exactly like clicks.

A step past either end needs no extra check. The handlers clamp by themselves: `groupCount > 1` and `groupCount < maxGroupCount` decide whether the text moves. Take five students and a count of "3". One wheel notch up runs the plus handler, and 3 < 4 gives "4". That equals `maxGroupCount`, so `tb2` turns grey and `add` is disabled. A second notch up fails 4 < 4 and takes the else branch. The text stays "4", `add` stays disabled, `sub` is enabled and the colours are set again. Going the other way, Down from "2" gives 2 > 1, so the text becomes "1", `tb1` turns grey and `sub` is disabled. A further Down goes to the else branch and leaves "1" in place. These results match what clicks produce, because the same code runs.

A disabled `add` or `sub` element no longer gets mouse clicks, but the keyboard and wheel paths call the handlers directly and bypass `IsEnabled`. That is fine, since the handlers clamp anyway. It also means the new routes still work where a button's starting enabled state in the markup might be stale. One existing trait carries over: the plus handler reads `mainWindow.stuList.Count`, so it relies on a main window being open, the same as a click. That is outside this task.

For the wheel, I subscribe to `num.MouseWheel` in the constructor, right after `mainWindow` is looked up. A positive `Delta` steps up, a negative one steps down, and a zero delta does nothing. I mark the event handled so an enclosing scroll host does not also scroll. I limit this to `num` rather than the whole window, so a wheel turned over the sort-order popup does not change the count by accident.

For keys, I hook the window's `PreviewKeyDown` so the keys work wherever focus sits in the dialog. Up and `Key.Add` step up, and Down and `Key.Subtract` step down. Each of these is marked handled, and every other key passes through untouched, so Tab, Enter and Escape keep doing whatever the dialog does with them now. While the popup is open, arrow keys may be needed for moving between its buttons. `SetTextelPopup_Opened` disables `butSetText` for exactly that period, and the Closed and LostFocus handlers enable it again. The key handler therefore returns early when `butSetText.IsEnabled` is false, and does not mark those keys handled.

These handlers need `MouseWheelEventArgs`, `KeyEventArgs` and `Key`, so I add `using System.Windows.Input;`. The two existing handlers spell out `System.Windows.Input.MouseButtonEventArgs` in full, and that still compiles with the import present, so I leave their signatures alone. The `Group` constructor stays parameterless, and `stuList` stays a public field. The main window's `new Group()` followed by `group.stuList = stuList` keeps working unchanged.

Two comments need care. The class header describes the sub and add handlers as the way the count moves, so I extend it to mention the wheel and arrow keys. The comment in `button2_Click` says `num.Text` only holds numbers written by the sub and add handlers. That stays true, because the new routes go through those handlers, but I reword it to say so. That way nobody later adds a path that writes the text directly and assumes the conversion is still safe.

A test should pin these down. With five students, pressing Up from "3" twice ends at "4" with `add` disabled and `tb2` grey. Down from "2" twice ends at "1" with `sub` disabled and `tb1` grey. A wheel event with delta 120 from "2" gives "3". With the popup open, Up leaves the count unchanged and is not marked handled. Confirming after keyboard steps should still pass the shown number to `Group_Change`, as it does after clicks.

@@ -2,6 +2,8 @@
  * A dialog for choosing how many groups to split students into and a sort order, which then opens
  * the grouping window. The sub and add handlers step num.Text between 1 and the main window's
  * student count minus one, enabling or disabling the buttons and greying tb1 or tb2 at each limit.
+ * Turning the mouse wheel over num, or pressing the Up/Down arrow keys (or keypad plus/minus),
+ * steps the count through those same handlers.
  * The popup handlers keep butSetText's checked state in step with rememberChecked, and
  * BtnName_Click stores the chosen sortOrder. button2 closes this dialog, orders a copy of stuList,
  * and shows Group_Change modally over a background window owned by MainWindow.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LayuiWPFStyle;
 using RJ_Academic_Situation.model;
@@ -44,6 +47,10 @@
         // Holds the first open MainWindow, or null if there is none; add_MouseLeftButtonDown reads
         // its student count.
         mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        // Lets the group count be stepped with the mouse wheel over num and with the arrow keys,
+        // through the same handlers as the sub and add buttons.
+        this.num.MouseWheel += Num_MouseWheel;
+        this.PreviewKeyDown += Group_PreviewKeyDown;
     }
 
     private void button1_Click(object sender, RoutedEventArgs e)
@@ -76,8 +83,8 @@
             default:
                 break;
         }
-        // num.Text only holds numbers written by the sub and add handlers, so the conversion gets
-        // a whole number.
+        // num.Text only holds numbers written by the sub and add handlers (the mouse wheel and
+        // arrow keys go through them too), so the conversion gets a whole number.
         Group_Change group_change = new Group_Change(Convert.ToInt32(num.Text), students, is_empty, null);
 
         MainWindow mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
@@ -178,6 +185,68 @@
         }
     }
     /// <summary>
+    /// 鼠标滚轮调整分组数
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Num_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Wheel up adds a group, wheel down removes one; a zero delta changes nothing.
+        if (e.Delta > 0)
+        {
+            StepGroupCount(1);
+        }
+        else if (e.Delta < 0)
+        {
+            StepGroupCount(-1);
+        }
+        e.Handled = true;
+    }
+    /// <summary>
+    /// 方向键调整分组数
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Group_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // butSetText is disabled while the popup is open, so its keys are left alone then.
+        if (!this.butSetText.IsEnabled)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Add:
+                StepGroupCount(1);
+                e.Handled = true;
+                break;
+            case Key.Down:
+            case Key.Subtract:
+                StepGroupCount(-1);
+                e.Handled = true;
+                break;
+            default:
+                break;
+        }
+    }
+    /// <summary>
+    /// Steps num.Text up for a positive direction and down otherwise. The add and sub handlers
+    /// never read their arguments and keep num.Text within its limits themselves, so a step past
+    /// either end only sets the button and colour states again.
+    /// </summary>
+    private void StepGroupCount(int direction)
+    {
+        if (direction > 0)
+        {
+            add_MouseLeftButtonDown(null, null);
+        }
+        else
+        {
+            sub_MouseLeftButtonDown(null, null);
+        }
+    }
+    /// <summary>
     /// Tracks butSetText's checked state, which ButSetText_Click flips on each click.
     /// </summary>
     bool rememberChecked = false;
